Many grid columns show no explanation on hover: the market summary prices, most fundamentals, entry and exit dates and values, income amounts, and the capital gains "Gst" column, among others. Some of the help that exists is wrong. Profit, "Return %" and "Days Held" state their formulas backwards, the Position text is misspelt, and the one-year return text has an unclosed bracket.

Every readable column header should have a short, correct tooltip, including headers that several screens share. Run-together field names such as ParcelDisplay need none. Other existing tooltip wording, the header strings and the way tooltips are looked up must stay as they are.

The lookup is a plain map from header text to tooltip text, and the static constructor is the only place here that fills it. As the base view uses it, a cell's field name is checked with ContainsKey and the text is read only when the key is there. A header without an entry therefore does not fail; the user just gets no explanation from this table. That makes the gaps easy to miss, so I go through the headers screen by screen.

The gaps are wide. The constructor describes the transaction list, the movement and total return windows, and a handful of tax and position headers, but nothing from the market summary. In the fundamentals region the comment itself says that only "Market Cap" has an entry, and the one over TR_PROFIT_ESTIMATE says that hovering it finds nothing. Entry Date, Exit Date, Entry Value, Exit Value, Amount, Symbol and Note are missing as well.

The capital gains tax column is a special case. The comment beside the "GST" entry explains that CGT_GST holds "Gst", and that the comparer is case-sensitive. The obvious repairs are changing the constant to "GST" or giving the dictionary a comparer that ignores case. The first changes a field name that grids and data binding probably rely on. The second changes matching for every key. A separate entry keyed by CGT_GST with the same text solves it without either risk.

Some of the existing text is also misleading, and filling gaps around it makes that worse. The tooltip for "Return %" says Entry Value/Profit. With an entry value of 1000 and a profit of 100, that formula gives 10, while the return is 0.1, or 10%. Once Entry Value has its own tooltip, a user is more likely to follow the formula, so I turn it round to Profit/Entry Value.

Two more are reversed in the same way. Profit is described as the holding costs minus the market value, so costs of 1000 and a market value of 1100 read as a loss of 100. Days Held is described as the entry date minus the exit date, which is negative for any normal trade. I swap the operands in both and keep the rest of the wording. "Postion" and the missing bracket in "TR (1yr %:" are plain typing slips in the same table, so they go too.

For the layout, the simplest route is to append some thirty assignments to the constructor. I do not like that, because the constructor already reads headers declared far below it and needs comments to say which screen each key belongs to. It also writes "Market Value" twice, through TRN_MARKET_VALUE and OPEN_POS_MARKET_VALUE, with identical text. A longer list invites more of that, and it keeps the gaps hard to spot.

Instead, the constructor keeps the transaction list entries and then calls one private method for each later region that has headers of its own to describe. Each method opens its region, so the explanations and the header constants can be read together. Someone adding a column there sees at once where its tooltip belongs. The public surface does not change: ToolTipDescLookup is still filled before any caller can read it, because the static constructor still does all the work.

Another option is a tooltip table per screen, which would allow "Date" to mean different things in different grids. The base view looks up by field name alone, so that would need every view to say which screen it is. That is far more than this problem calls for. Sharing one entry per header string is the existing convention, and I stay with it.

Sharing does mean the wording has to suit every screen that uses the key. "Date" is both the quote date and the income payment date, so its text names both meanings. "Trades" is shared between the market summary and capital gains, so it says only that it is the number of trades. The market summary comment warns that a tooltip for either one shows on both screens, and I update it to say that the texts are worded for both.

Each shared key is written once, by the region where it fits best. Entry Date, Days Held and "Return %" go with the tax report, Tax Rule with open positions, and "GST" and "Brokerage" with the activity form. The second "Market Value" assignment disappears, because the constructor's own entry already carries the same text. Since no key is written twice, the order of the calls has no effect on what a lookup returns.

I keep the new texts to what the headers support. For "Change +/-" and "Change %" I describe a movement in the price without naming the reference price, because whether it is measured from the open or the previous close still has to be checked where it is calculated. The fundamentals have settled meanings: PE Ratio is the last price divided by earnings per share, and dividend yield is the dividend per share as a percentage of the last price. The run-together field names of the activity form are probably internal, so they stay without text.

Two lookups show the effect. For "PE Ratio", ContainsKey is false today and the user gets nothing from the table; afterwards it returns "PE Ratio: Last Price divided by Earnings/Share". For "Return %", today's result is "Return %: Entry Value/Profit", and afterwards it is "Return %: Profit/Entry Value". An existing key such as "MV +/- (1d)" returns the same string as before, since its assignment only moves to the market watch region.

Several comments become false unless they move with the code. The constructor summary speaks of reading constants from further down, the fundamentals note says only one header is covered, and the total return notes deny one entry and point to the constructor for the rest. I reword those. The market watch comment says its tooltips are above, which remains true because the method opens the region.

A test should check that each readable header constant is a key in ToolTipDescLookup with non-empty text. It should pin "Gst" and "GST" as two keys with equal text, and pin the three corrected formulas exactly. It is also worth checking that a few untouched entries, such as the one for "Holding Cost" with its line breaks, keep their text, because moving string literals by hand is where a slip is most likely. The remaining check is visual: longer texts such as the one for "Date" should fit the tooltip comfortably.

@@ -68,15 +68,18 @@
         public const string TRN_NOTE = "Note";
 
         /// <summary>
-        /// Reads constants declared further down the class; this works because const values are
-        /// fixed at compile time and need no initialization order. The indexer assignment replaces
-        /// an existing key instead of throwing, so a later line with the same key string wins.
+        /// Describes the transactions list headers, then calls one method for each later region
+        /// that introduces headers of its own. A header string shared by several screens is
+        /// described once. The indexer assignment replaces an existing key instead of throwing, so
+        /// a later write with the same key string wins.
         /// </summary>
         static Fields()
         {
+            ToolTipDescLookup[TRN_ID] = "Id: Identifies the record";
             ToolTipDescLookup[TRN_LAST_MODIFIED] = "Last Modified: When the record was last updated";
+            ToolTipDescLookup[TRN_SYMBOL] = "Symbol: Code the security trades under";
             ToolTipDescLookup[TRN_TYPE] = "Type: Shares, Options, Warrants, CFD or Other";
-            ToolTipDescLookup[TRN_POSITION] = "Postion: Short or Long";
+            ToolTipDescLookup[TRN_POSITION] = "Position: Short or Long";
             ToolTipDescLookup[TRN_QUANTITY] = "Quantity: Quantity of shares held.";
             // The line break splits the tooltip over two lines when shown.
             ToolTipDescLookup[TRN_TOTAL_COST] = "Total Cost: Total of the Holding Costs for all transactions for a particular security.\r\n" + 
@@ -86,47 +89,39 @@
             // The key "Market Value" is shared by TRN_MARKET_VALUE, OPEN_POS_MARKET_VALUE,
             // MV_MARKET_VALUE and TR_MARKET_VALUE, so this entry serves all four screens.
             ToolTipDescLookup[TRN_MARKET_VALUE] = "Market Value: Quantity x Last Price";
-            ToolTipDescLookup[TRN_PROFIT] = "Profit (Estimate): Total of all Holding Costs - Market Value\r\n" + 
+            ToolTipDescLookup[TRN_PROFIT] = "Profit (Estimate): Market Value - Total of all Holding Costs\r\n" + 
                                             " if the shares were sold at that time";
-            // The key "Transaction Date" comes from the activity form region below.
+            ToolTipDescLookup[TRN_NOTE] = "Note: Comments kept with the record";
+
+            DescribeActivityForm();
+            DescribeTaxReport();
+            DescribeOpenPositions();
+            DescribeMarketSummary();
+            DescribeMarketWatch();
+            DescribeTotalReturn();
+            DescribeFundamentals();
+            DescribeIncome();
+            DescribeCapitalGains();
+        }
+
+        #region Transactions - Form - Activity
+
+        /// <summary>
+        /// Tooltips for the activity form. Field names without spaces, such as "ParcelDisplay",
+        /// are left without one.
+        /// </summary>
+        private static void DescribeActivityForm()
+        {
             ToolTipDescLookup[TRN_AVT_DATE] = "Transaction Date: The Entry or Exit date of the transaction.";
-            ToolTipDescLookup[FDT_MARKET_CAP] = "Market Capitalisation: Shares on Issue x Last Price";
-            // Keyed by "Return %", which OPEN_POS_RETURN and TR_RETURN also equal, so those
-            // columns get this same tooltip.
-            ToolTipDescLookup[TAX_RPT_RETURN] = "Return %: Entry Value/Profit";
-            ToolTipDescLookup[TAX_RPT_ANNUAL_RETURN] = "Annual Return (%): ((Market Value/Entry Value)^(1/Years Held))-1";
-            // "Days Held" equals OPEN_POS_DAYS_HELD as well, so open positions show this text too.
-            ToolTipDescLookup[TAX_RPT_DAYS_HELD] = "Days Held: Entry date - Exit Date";
-            ToolTipDescLookup[OPEN_POS_HOLDING_COST] = "Holding Cost: (Quantity of Shares x Entry Price)\r\n" +
-                                                        "+ Brokerage + GST\r\n" +
-                                                        "+Other Expenses";
-            // Same key as the TRN_MARKET_VALUE entry above; this write overwrites that one, and
-            // both hold identical text.
-            ToolTipDescLookup[OPEN_POS_MARKET_VALUE] = "Market Value: Quantity x Last Price";
-            ToolTipDescLookup[OPEN_POS_TAXABLE_LIABILITY] = "Taxable Profit (Estimate): The estimated profit that is taxable based on the applicable Tax Rule";
-            // "Tax Rule" is also the value of TAX_RPT_TAX_RULE and CGT_TAX_RULE, so the tax report
-            // and capital gains columns resolve here.
-            ToolTipDescLookup[OPEN_POS_TAX_RULE] = "Tax Rule: Applicable tax rule for any profit or loss.";          
-            ToolTipDescLookup[TR_ONE_DAY] = "TR (1d %): (Market Value of 1 day ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[TR_ONE_WEEK] = "TR (1w %): (Market Value of 1 week ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[TR_FOUR_WEEKS] = "TR (4wks %): (Market Value of 4 weeks ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[TR_THREE_MONTHS] = "TR (3mths %): (Market Value of 3 months ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[TR_ONE_YEAR] = "TR (1yr %: (Market Value of 1 year ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[TR_THREE_YEARS] = "TR (3yrs %): (Market Value of 3 years ago - Total Cost)/Total Cost";
-            ToolTipDescLookup[MV_MOVEMENT_ONE_DAY] = "MV +/- (1d): (Price Today - Price 1 Day Ago) x Quantity";
-            ToolTipDescLookup[MV_MOVEMENT_ONE_WEEK] = "MV +/- (1wk): (Price Today - Price 1 Week Ago) x Quantity";
-            ToolTipDescLookup[MV_MOVEMENT_FOUR_WEEKS] = "MV +/- (4wks): (Price Today - Price 4 Weeks Ago) x Quantity";
-            ToolTipDescLookup[MV_MOVEMENT_THREE_MONTHS] = "MV +/- (3mths): (Price Today - Price 3 Months Ago) x Quantity";
-            ToolTipDescLookup[MV_MOVEMENT_ONE_YEAR] = "MV +/- (1yr): (Price Today - Price 1 Year Ago) x Quantity";
-            ToolTipDescLookup[MV_MOVEMENT_THREE_YEARS] = "MV +/- (3yrs): (Price Today - Price 3 Years Ago) x Quantity";
-            // Literal keys match TRN_AVT_GST and TAX_RPT_GST ("GST"), but not CGT_GST, whose value
-            // is "Gst" and so finds no entry under the case-sensitive comparer.
-            ToolTipDescLookup["GST"] = "GST: Goods and Services Tax";
-            // Matches the "Brokerage" column in both the activity form and the tax report.
-            ToolTipDescLookup["Brokerage"] = "Brokerage: The portion of the brokerage associated with the sale of the shares.\r\nOnly includes shares sold.";
-        }
-
-        #region Transactions - Form - Activity
+            ToolTipDescLookup[TRN_AVT_PARCEL] = "Parcel: The parcel of shares the transaction belongs to";
+            ToolTipDescLookup[TRN_AVT_ACTIVITY] = "Activity: What the transaction does to the holding, such as Enter or Exit";
+            ToolTipDescLookup[TRN_AVT_ENTRY_PRICE] = "Entry Price: Price per share on entry";
+            // "Brokerage" and "GST" are also tax report headers, so both screens resolve here.
+            ToolTipDescLookup[TRN_AVT_BROKERAGE] = "Brokerage: The portion of the brokerage associated with the sale of the shares.\r\nOnly includes shares sold.";
+            ToolTipDescLookup[TRN_AVT_GST] = "GST: Goods and Services Tax";
+            ToolTipDescLookup[TRN_AVT_OTHER_EXPENSES] = "Other Expenses: Costs of the transaction other than Brokerage and GST";
+            ToolTipDescLookup[TRN_AVT_TRADE_NOTE] = "Trade Note: Comments kept with the transaction";
+        }
 
         /// <summary>
         /// Aliases keep the activity form's column text equal to the transactions list's, so a
@@ -168,6 +163,23 @@
         #endregion
 
         #region Tax Report
+
+        /// <summary>
+        /// Tooltips for the tax report. Open positions, total return and capital gains reuse some
+        /// of these header strings and so show the same text.
+        /// </summary>
+        private static void DescribeTaxReport()
+        {
+            ToolTipDescLookup[TAX_RPT_ENTRY_DATE] = "Entry Date: Date the position was entered";
+            ToolTipDescLookup[TAX_RPT_EXIT_DATE] = "Exit Date: Date the position was exited";
+            ToolTipDescLookup[TAX_RPT_DAYS_HELD] = "Days Held: Exit Date - Entry Date";
+            ToolTipDescLookup[TAX_RPT_EXIT_QUANTITY] = "Exit Quantity: Quantity of shares exited";
+            ToolTipDescLookup[TAX_RPT_ENTRY_VALUE] = "Entry Value: Value of the shares on entry";
+            ToolTipDescLookup[TAX_RPT_EXIT_VALUE] = "Exit Value: Value of the shares on exit";
+            ToolTipDescLookup[TAX_RPT_RETURN] = "Return %: Profit/Entry Value";
+            ToolTipDescLookup[TAX_RPT_ANNUAL_RETURN] = "Annual Return (%): ((Market Value/Entry Value)^(1/Years Held))-1";
+            ToolTipDescLookup[TAX_RPT_TAXABLE_AMOUNT] = "Taxable Amount: The portion of the profit that is taxable under the Tax Rule";
+        }
 
         /// <summary>
         /// Tax report headers reuse transaction text where they can; the rest share literals with
@@ -198,6 +210,18 @@
         #region Open Positions
 
         /// <summary>
+        /// Tooltips for open positions. "Tax Rule" also serves the tax report and capital gains.
+        /// </summary>
+        private static void DescribeOpenPositions()
+        {
+            ToolTipDescLookup[OPEN_POS_HOLDING_COST] = "Holding Cost: (Quantity of Shares x Entry Price)\r\n" +
+                                                        "+ Brokerage + GST\r\n" +
+                                                        "+Other Expenses";
+            ToolTipDescLookup[OPEN_POS_TAXABLE_LIABILITY] = "Taxable Profit (Estimate): The estimated profit that is taxable based on the applicable Tax Rule";
+            ToolTipDescLookup[OPEN_POS_TAX_RULE] = "Tax Rule: Applicable tax rule for any profit or loss.";
+        }
+
+        /// <summary>
         /// Open position headers; "Entry Date", "Days Held", "Return %" and "Tax Rule" are equal in
         /// value to the tax report ones.
         /// </summary>
@@ -230,8 +254,25 @@
         #region Market Summary
 
         /// <summary>
-        /// "Date" is also INCOME_PAY_DATE, and "Trades" is also CGT_TRADES, so a tooltip added for
-        /// one would show on both screens.
+        /// Tooltips for the market summary.
+        /// </summary>
+        private static void DescribeMarketSummary()
+        {
+            ToolTipDescLookup[QUOTE_DATE] = "Date: Trading day of a quote, or the day an income payment was made";
+            ToolTipDescLookup[QUOTE_OPEN] = "Open: First price traded on the day";
+            ToolTipDescLookup[QUOTE_HIGH] = "High: Highest price traded on the day";
+            ToolTipDescLookup[QUOTE_LOW] = "Low: Lowest price traded on the day";
+            ToolTipDescLookup[QUOTE_CLOSE] = "Close: Last price traded on the day";
+            ToolTipDescLookup[QUOTE_VOLUME] = "Volume: Quantity of shares traded on the day";
+            ToolTipDescLookup[QUOTE_VALUE] = "Value: Total value of the shares traded on the day";
+            ToolTipDescLookup[QUOTE_TRADES] = "Trades: Number of trades";
+            ToolTipDescLookup[QUOTE_MOVEMENT] = "Change +/-: Movement in the price";
+            ToolTipDescLookup[QUOTE_MOVEMENT_PERCENT] = "Change %: Movement in the price as a percentage";
+        }
+
+        /// <summary>
+        /// "Date" is also INCOME_PAY_DATE, and "Trades" is also CGT_TRADES, so their tooltips show
+        /// on both screens and are worded to suit both.
         /// </summary>
         public const string QUOTE_DATE = "Date";
         public const string QUOTE_SYMBOL = TRN_SYMBOL;
@@ -250,6 +291,19 @@
         #region Market Watch
 
         /// <summary>
+        /// Tooltips for the market watch movement columns.
+        /// </summary>
+        private static void DescribeMarketWatch()
+        {
+            ToolTipDescLookup[MV_MOVEMENT_ONE_DAY] = "MV +/- (1d): (Price Today - Price 1 Day Ago) x Quantity";
+            ToolTipDescLookup[MV_MOVEMENT_ONE_WEEK] = "MV +/- (1wk): (Price Today - Price 1 Week Ago) x Quantity";
+            ToolTipDescLookup[MV_MOVEMENT_FOUR_WEEKS] = "MV +/- (4wks): (Price Today - Price 4 Weeks Ago) x Quantity";
+            ToolTipDescLookup[MV_MOVEMENT_THREE_MONTHS] = "MV +/- (3mths): (Price Today - Price 3 Months Ago) x Quantity";
+            ToolTipDescLookup[MV_MOVEMENT_ONE_YEAR] = "MV +/- (1yr): (Price Today - Price 1 Year Ago) x Quantity";
+            ToolTipDescLookup[MV_MOVEMENT_THREE_YEARS] = "MV +/- (3yrs): (Price Today - Price 3 Years Ago) x Quantity";
+        }
+
+        /// <summary>
         /// The MV prefix names the market watch view; its first five columns alias transaction
         /// headers.
         /// </summary>
@@ -274,6 +328,20 @@
         #region Total Return
 
         /// <summary>
+        /// Tooltips for total return. "Return %" is described with the tax report.
+        /// </summary>
+        private static void DescribeTotalReturn()
+        {
+            ToolTipDescLookup[TR_PROFIT_ESTIMATE] = "Profit (Estimate): Market Value - Total Cost";
+            ToolTipDescLookup[TR_ONE_DAY] = "TR (1d %): (Market Value of 1 day ago - Total Cost)/Total Cost";
+            ToolTipDescLookup[TR_ONE_WEEK] = "TR (1w %): (Market Value of 1 week ago - Total Cost)/Total Cost";
+            ToolTipDescLookup[TR_FOUR_WEEKS] = "TR (4wks %): (Market Value of 4 weeks ago - Total Cost)/Total Cost";
+            ToolTipDescLookup[TR_THREE_MONTHS] = "TR (3mths %): (Market Value of 3 months ago - Total Cost)/Total Cost";
+            ToolTipDescLookup[TR_ONE_YEAR] = "TR (1yr %): (Market Value of 1 year ago - Total Cost)/Total Cost";
+            ToolTipDescLookup[TR_THREE_YEARS] = "TR (3yrs %): (Market Value of 3 years ago - Total Cost)/Total Cost";
+        }
+
+        /// <summary>
         /// Total return headers; the first five alias transaction headers.
         /// </summary>
         public const string TR_SYMBOL = TRN_SYMBOL;
@@ -282,12 +350,12 @@
         public const string TR_LAST_PRICE = TRN_LAST_PRICE;
         public const string TR_MARKET_VALUE = TRN_MARKET_VALUE;
         /// <summary>
-        /// No tooltip entry uses this key, so hovering it finds nothing in the lookup.
+        /// A different key from TRN_PROFIT, so it has a tooltip entry of its own.
         /// </summary>
         public const string TR_PROFIT_ESTIMATE = "Profit (Estimate)";
         public const string TR_RETURN = "Return %";
         /// <summary>
-        /// These window labels are the keys for the TR tooltips in the static constructor.
+        /// These window labels are the keys for the TR tooltips at the top of this region.
         /// </summary>
         public const string TR_ONE_DAY = "TR 1d %";
         public const string TR_ONE_WEEK = "TR 1wk %";
@@ -301,7 +369,22 @@
         #region Fundamentals
 
         /// <summary>
-        /// Of these, only "Market Cap" has a tooltip entry.
+        /// Tooltips for the fundamentals.
+        /// </summary>
+        private static void DescribeFundamentals()
+        {
+            ToolTipDescLookup[FDT_EARNINGS_RATE_PER_SHARE] = "Earnings/Share: Company earnings divided by Shares on Issue";
+            ToolTipDescLookup[FDT_DIV_YIELD] = "Dividend Yield %: Dividend/Share as a percentage of the Last Price";
+            ToolTipDescLookup[FDT_DIV_PER_SHARE] = "Dividend/Share: Dividend paid for each share";
+            ToolTipDescLookup[FDT_DIV_PAYABLE_DATE] = "Dividend Payable Date: Date the dividend is paid";
+            ToolTipDescLookup[FDT_EX_DATE] = "Ex Date: Shares bought on or after this date do not receive the dividend";
+            ToolTipDescLookup[FDT_MARKET_CAP] = "Market Capitalisation: Shares on Issue x Last Price";
+            ToolTipDescLookup[FDT_PE_RATIO] = "PE Ratio: Last Price divided by Earnings/Share";
+        }
+
+        /// <summary>
+        /// The first two alias transaction headers and share their tooltips; the rest are
+        /// described above.
         /// </summary>
         public const string FDT_SYMBOL = TRN_SYMBOL;
         public const string FDT_LAST_PRICE = TRN_LAST_PRICE;
@@ -318,6 +401,15 @@
         #region Income
 
         /// <summary>
+        /// Tooltips for income. "Date" is described with the market summary.
+        /// </summary>
+        private static void DescribeIncome()
+        {
+            ToolTipDescLookup[INCOME_ID] = "Income ID: Identifies the income record";
+            ToolTipDescLookup[INCOME_PAY_AMOUNT] = "Amount: Amount of income paid";
+        }
+
+        /// <summary>
         /// INCOME_PAY_DATE and INCOME_PAY_AMOUNT are plain words shared with other screens ("Date"
         /// also appears in the market summary).
         /// </summary>
@@ -343,6 +435,14 @@
         #endregion
 
         #region Capital Gains
+
+        /// <summary>
+        /// Tooltip for "Gst", which the case-sensitive lookup treats as a different key from "GST".
+        /// </summary>
+        private static void DescribeCapitalGains()
+        {
+            ToolTipDescLookup[CGT_GST] = "GST: Goods and Services Tax";
+        }
 
         /// <summary>
         /// Aliasing the tax report rule keeps the capital gains column on the "Tax Rule" tooltip.
